On the equip screen, the code that moves an inventory slot's red square out of the way is written twice, once for empty or dragged slots and once for usable items. Each copy also takes two position writes where one would do. Both cases should share one path so the parked position cannot drift apart, with no visible change.

In the equip branch, each of the 20 inventory slots ends in one of three red-square states. An empty or dragged slot parks the square. A usable item parks it too. An unusable item moves it onto the icon's own position. The parking is the same pair of statements in both places. The first rebuilds `redSquares[x].position` with y 5 and the old z. The second rebuilds it again with the new y and z -1.305465. So the "where does a harmless red square go" rule lives in two copies, nested at different depths, and each copy does two transform writes to set one point.

I want the inventory branch to decide only whether the item is unusable, and then position the red square once, after the if/else. A local `unusable` flag starts false and is set from `usableBy[characterClass-1]` only when a real, non-dragged item is present. After the branch, the flag either snaps the square onto the icon's transform or parks it with a single `new Vector3(x, 5, -1.305465f)`.

I considered a small helper method that does the parking and calling it from both spots. It still leaves the decision scattered across two branches, so one decision point inside the loop is simpler. The larger duplication of the power and armor formulas between the equip and recruit screens is real too, but it is a separate job.

The result has to match the old code exactly. The two old writes leave x untouched, y at 5 and z at -1.305465, and the single write produces that same vector. Take a slot with `inventory[x] == -1` and a square at (1, 0, -2). Today it ends at (1, 5, -1.305465) after two writes, and it will end there after one. An occupied slot whose item is unusable by class 1, because `usableBy[0]` is false, still copies `tempTransform.position` from the icon. The icon's enabled state and texture are set before the square moves, as now. `tempTransform` is only touched on the unusable path, so the scratch field keeps its current behaviour. A test should pin the final red-square position for four cases: an empty slot, the slot matching `pickedUpSlot`, a usable item, and an unusable item.

@@ -28,10 +28,9 @@
 			// item currently being dragged. In either case the slot's red square is moved to y 5
 			// and z -1.305465, the same position used for usable items.
 			for(int x = 0; x < 20; x++){
+				bool unusable = false;
 				if(DB.inventory[x] == -1 || pickedUpSlot == x){
 					inventoryIcons[x].enabled = false;
-					redSquares[x].position = new Vector3(redSquares[x].position.x, 5, redSquares[x].position.z);
-					redSquares[x].position = new Vector3(redSquares[x].position.x, redSquares[x].position.y, -1.305465f);
 				}
 				else{
 					inventoryIcons[x].enabled = true;
@@ -41,14 +40,15 @@
 					// `characterClass` is 1-based while `usableBy` is 0-based, so class 1 reads
 					// `usableBy[0]`. An unusable item gets its red square moved onto the icon's
 					// own position.
-					if(!DB.itemDB[DB.inventory[x]].usableBy[DB.partyDB[selectedPlayer].characterClass-1]){
-						tempTransform = inventoryIcons[x].gameObject.GetComponent<Transform>();
-						redSquares[x].position = tempTransform.position;
-					}
-					else{
-						redSquares[x].position = new Vector3(redSquares[x].position.x, 5, redSquares[x].position.z);
-						redSquares[x].position = new Vector3(redSquares[x].position.x, redSquares[x].position.y, -1.305465f);
-					}
+					unusable = !DB.itemDB[DB.inventory[x]].usableBy[DB.partyDB[selectedPlayer].characterClass-1];
+				}
+				if(unusable){
+					tempTransform = inventoryIcons[x].gameObject.GetComponent<Transform>();
+					redSquares[x].position = tempTransform.position;
+				}
+				else{
+					// A single write sets y and z together and keeps x.
+					redSquares[x].position = new Vector3(redSquares[x].position.x, 5, -1.305465f);
 				}
 			}
 			// Gear slot y is drawn by icon y+20, so a `pickedUpSlot` of 20-23 refers to a gear
